The rule for what a row looks like when it is marked or unmarked for BL_BACK is written out four times on this form: twice in the cell click handler and once in each of the select-all and clear-all handlers. The copies already differ in how they blank CREATE_DATE, and any change to the stamp fields has to be repeated in every copy. We want that rule stated once, so that single clicks and bulk actions cannot drift apart. Users should see no difference: the same fields get the same values, and an unmarked row still ends with an empty CREATE_DATE.

Four fields change together whenever a mark changes: BL_BACK, CREATE_MAN, CREATE_SITE and CREATE_DATE. The click handler writes them through gv_GoodsCustomer1.SetFocusedRowCellValue, once in the branch that marks and once in the branch that unmarks. The two check box handlers write the same fields with the DataRow indexer inside a foreach over dt_GoodsCustomer.Rows. The result is sixteen assignments that express two small rules.

The copies are not quite identical any more. When a click unmarks a row, it passes null for CREATE_DATE, while the clear-all loop assigns DBNull.Value. The comment beside that loop has to explain that both leave the cell empty. A comment that reconciles two copies is a good sign that the rule belongs in one place. If someone later adds a stamp field or changes the time format, missing one of the four blocks would make a bulk mark and a single mark produce different rows.

What really varies between the click path and the bulk path is how a value reaches the row, not which values are written. I therefore want one private method, SetBackMark, which takes a bool for the direction and an Action<string, object> that writes one field. The click handler passes a lambda that calls SetFocusedRowCellValue, and each loop passes a lambda that assigns dr[field]. Action is in System, which any C# form like this already uses, so I expect no new import.

The obvious alternative is to make the click handler fetch the focused DataRow and write to it directly, so that the method could simply take a DataRow. I am not doing that. Writing through the view and writing to the table are different routes: the view has its own notion of an edited row and raises its own change events. Moving a click from one route to the other could alter when the row counts as modified, and that is too much risk for a cleanup. With the delegate, each path keeps the route it has now.

I also considered merging the two foreach loops, or collapsing the click handler's if and else into one computed flag. The loops would shrink a little more, but the part that can drift is the set of fields and values, and that part moves out completely. The click condition decides between marking and unmarking by reading e.CellValue, and it is clearer left exactly as it stands, with one call in each branch.

CREATE_DATE needs one decision, because the shared method can use only one empty value. I choose DBNull.Value. The DataRow indexer rejects a plain null for a column whose type is a value type such as DateTime, so null would be unsafe for the loops if the table carries a typed date column. DBNull.Value is accepted for any column that allows nulls. The click path therefore passes DBNull.Value where it passes null today, and the cell still ends up empty.

Take a click on a row whose BL_BACK cell holds 0. The present lines write "1" to BL_BACK, then the user's EMPLOYEE_NAME, OWNER_SITE and the current time as yyyy-MM-dd HH:mm:ss text. The new lines call SetBackMark with true, and the same four writes go through the view in the same order. Now take a click on a row that holds 1. Today it writes "0", two empty strings and null; afterwards it writes "0", two empty strings and DBNull.Value.

The bulk handlers give the same values as before. Suppose the table has two rows and the select-all box becomes checked. Each row gets "1", the name, the site and a time, and that time is still computed separately for each row because DateTime.Now is read inside SetBackMark on each pass. The clear-all loop gives each row "0", two empty strings and DBNull.Value. The RefreshData call after the select-all loop stays where it is.

Each lambda in the loops captures dr. Older C# compilers share one foreach variable across all passes, which causes trouble when a delegate is stored and run later. Here SetBackMark invokes the delegate before it returns, and nothing keeps a reference to it, so every write lands on the current row under either rule. The string values for BL_BACK also stay as they are, so any conversion to the column's type happens as it does today.

A test should pin down the rule itself: calling the method with true and a recording delegate should yield the four field names in order, with "1" first, and calling it with false should yield "0", two empty strings and DBNull.Value. On the form, it is worth checking that clicking a marked row and clearing all rows leave the same four cell contents, including an empty CREATE_DATE. A further check should mark one row by click and another by select-all and compare everything except the time.

@@ -387,21 +387,11 @@
                 // the else branch.
                 if (e.CellValue == null || e.CellValue == DBNull.Value || e.CellValue.ToString().Equals("0"))
                 {
-                    gv_GoodsCustomer1.SetFocusedRowCellValue("BL_BACK", "1");
-                    // Marking stamps the current user's name, owner site and the click time on the
-                    // row.
-                    gv_GoodsCustomer1.SetFocusedRowCellValue("CREATE_MAN", BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
-                    gv_GoodsCustomer1.SetFocusedRowCellValue("CREATE_SITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
-                    gv_GoodsCustomer1.SetFocusedRowCellValue("CREATE_DATE", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    SetBackMark(true, (field, value) => gv_GoodsCustomer1.SetFocusedRowCellValue(field, value));
                 }
                 else
                 {
-                    // Unmarking clears the stamps; CREATE_DATE becomes empty rather than an empty
-                    // string.
-                    gv_GoodsCustomer1.SetFocusedRowCellValue("BL_BACK", "0");
-                    gv_GoodsCustomer1.SetFocusedRowCellValue("CREATE_MAN", string.Empty);
-                    gv_GoodsCustomer1.SetFocusedRowCellValue("CREATE_SITE", string.Empty);
-                    gv_GoodsCustomer1.SetFocusedRowCellValue("CREATE_DATE", null);
+                    SetBackMark(false, (field, value) => gv_GoodsCustomer1.SetFocusedRowCellValue(field, value));
                 }
             }
         }
@@ -413,6 +403,33 @@
         {
             // Clearing the memo makes the next search use the date and other filters again.
             this.txt_BILL_CODE.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 设置或取消直退标识
+        /// </summary>
+        /// <param name="marked">true marks the row, false removes the mark.</param>
+        /// <param name="setValue">Writes one field of the row, given its name and value.</param>
+        private void SetBackMark(bool marked, Action<string, object> setValue)
+        {
+            if (marked)
+            {
+                // Marking stamps the current user's name, owner site and the current time on the
+                // row.
+                setValue("BL_BACK", "1");
+                setValue("CREATE_MAN", BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
+                setValue("CREATE_SITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
+                setValue("CREATE_DATE", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            else
+            {
+                // Unmarking clears the stamps; CREATE_DATE becomes empty rather than an empty
+                // string.
+                setValue("BL_BACK", "0");
+                setValue("CREATE_MAN", string.Empty);
+                setValue("CREATE_SITE", string.Empty);
+                setValue("CREATE_DATE", DBNull.Value);
+            }
         }
 
         #region 全选
@@ -427,13 +444,9 @@
                 {
                     foreach (DataRow dr in dt_GoodsCustomer.Rows)
                     {
-                        // Writes directly to the table, bypassing the click handler, with the same
-                        // values it would set.
-                        dr["BL_BACK"] = "1";
-                        dr["CREATE_MAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
-                        dr["CREATE_SITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
-                        // All rows get the same timestamp text, evaluated anew on each loop pass.
-                        dr["CREATE_DATE"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        // Writes directly to the table, bypassing the grid view. The timestamp is
+                        // evaluated anew on each loop pass.
+                        SetBackMark(true, (field, value) => dr[field] = value);
                     }
                     // Refreshes the view so the bulk edits show at once.
                     this.gv_GoodsCustomer1.RefreshData();
@@ -452,12 +465,7 @@
                 {
                     foreach (DataRow dr in dt_GoodsCustomer.Rows)
                     {
-                        dr["BL_BACK"] = "0";
-                        dr["CREATE_MAN"] = string.Empty;
-                        dr["CREATE_SITE"] = string.Empty;
-                        // DBNull is used here where the click handler passes null; both leave the
-                        // cell empty.
-                        dr["CREATE_DATE"] = DBNull.Value;
+                        SetBackMark(false, (field, value) => dr[field] = value);
                     }
                     // Only rows whose value actually changed become Modified, and Save sends those
                     // in its DEL table.
